The resource download dialog only works out what to show when it opens or when other code asks it to. If the download finishes while the dialog is open, the last percentage stays on screen and nothing tells the player it is done until the dialog is refreshed or reopened. If the download stops early, the old percentage also stays. The dialog should follow the download while open, switching its widgets within about a second when it starts, stops or finishes. The percentage should also never appear beside the finished notice. Existing callers must keep working.

The dialog has two places that decide what the player sees, and they do not talk to each other. freshView sets the visibility of every widget, as the header comment says, and ActiveComplete calls it once on opening. Update then looks after the percent label alone. Between those two, nothing notices that the download has moved on to another state.

The gap sits in the Update branch that runs once m_fPercentUpdateInterV passes 3. It asks LittlePackage.isDownloading, and when the answer is no it simply returns. The comment there explains that the timer is left alone so that later frames check again. That is good for catching a download that starts late, but it treats "not started yet" and "just ended" as the same thing. In the second case the label keeps its last text and the done label keeps whatever freshView gave it earlier.

A concrete run shows it. Say the dialog opens during a download, the scene resources are not valid yet, and each frame takes 0.25 seconds. The timer is primed to 3, so the first frame reaches 3.25, the percent is written and the timer goes to 0. Suppose the last written value is 97 and the download then completes. The timer climbs past 3 again, isDownloading is false, and every frame after that returns. The player looks at 97 for as long as the dialog stays open, while m_Label_DownloadDone stays off because it was set from a flag that was false at the time.

There is a second disagreement in the same branch. Update switches the percent label on whenever isDownloading is true, without asking whether the resources are already considered ready. The comment in freshView says that with s_bEnableLitt false the downloading label is hidden and the done label shown. If isDownloading happens to be true in that situation, the first frame with a nonzero deltaTime after freshView turns the label straight back on, next to the done label. Any following logic I build has to settle this, otherwise a refresh on completion could be undone by Update in the same frame.

My approach is to let freshView become the only place that decides visibility, and to give Update a small watcher that calls it when the state has changed. freshView records the two facts it has just shown: whether the resources are ready, and whether a download is displayed as running. followState reads the same two facts later and compares. If either differs, it calls freshView, which stores the new pair, so one change leads to one refresh and not a stream of them.

The tempting shortcut is to call freshView from the early return in Update. I reject it because that branch does not reset its timer, and freshView sets the timer to 3 anyway, so an open dialog with no download would rebuild its visibility on practically every frame. It would also say nothing about a download whose resources become ready while isDownloading still answers true. Comparing against what was last shown handles both without special cases.

The readiness rule needs to be identical in both places, so it moves into isResReady. With s_bEnableLitt false it answers true, which is what freshView forces today; otherwise it returns the result of isResFolderValidate for the scene folder. freshView still forces its second flag in that mode. I leave the share flag out of the watcher: it is not download state, freshView reads bit 1 afresh each time it runs, and the code that handles the share reply probably refreshes the dialog itself.

How often to look is a trade-off. isDownloading is already called every frame once the percent timer has expired with nothing running, so it is presumably cheap. isResFolderValidate may touch the disk, which I would still want to check, so I do not want it on every frame. One second is short enough that the switch feels prompt. The percent text itself keeps its existing three-second rhythm.

With the new lines the earlier run ends differently. After the download completes, the state timer adds 0.25 per frame and within at most four frames reaches 1, which is no longer below the limit. The reading is ready true and downloading false, against a stored false and true, so freshView runs and m_Label_DownloadDone is switched on. The stored pair becomes true and false, and the next reading a second later matches it, so nothing further happens. In the s_bEnableLitt false case the stored downloading value is false, so the percent branch returns even if isDownloading is true, and the label stays hidden.

A download that stops before the resources are valid goes the same way. The reading is false and false against a stored false and true, which is a difference, so freshView takes the percent label away. If it resumes, the next reading differs again and the label comes back. I keep the isDownloading call in the percent branch alongside the stored value, because up to a second can pass between the end of a download and the next reading, and I do not want to write a percentage for a download that is no longer running.

Starting from the button deserves a quick answer. After awakePatch the click handler sets the state timer to its limit, so the next frame reads the state at once. If the patch takes a moment to begin, the regular reading picks it up. This is the one point where the label can appear slightly later than today: the present code tests every frame once its timer has run out, while the watcher may need up to about a second. I accept that in exchange for a single owner of the label's visibility.

The watcher must not act outside the time the dialog is open. Before the first freshView the stored values are just defaults, and comparing against them would mean nothing. So following begins at the end of ActiveComplete, after freshView has filled them in, and ends in DeActive. Whether the framework still calls Update on a closed frame I do not know for certain, and with this flag it does not matter. Reopening goes through ActiveComplete and starts from a fresh reading.

For callers, freshView stays public, with no arguments and no result. Other game code fetches this frame by FrameID.UI_BusActDownload and casts it to UI_BusActDownload_Dlg, and that keeps working. An extra freshView from outside is harmless: it stores the current pair and restarts the one-second count. When the watcher calls freshView, the percent timer is primed before Update adds the frame's deltaTime, so a label that has just appeared gets its text in that same frame. The comment on that timer has to be reworded, since it speaks only of the next frame.

A test, if LittlePackage can be driven from one, should pin down four things. A download ending with valid resources should switch on the done label and hide the percent label within about a second. An interrupted download should hide the percent label and leave the done label off. With s_bEnableLitt false and isDownloading true, the percent label should stay hidden over several seconds of frames. Finally, with nothing changing, freshView should not run again after opening, since a repeated refresh is the likeliest mistake in this kind of watcher.

@@ -3,7 +3,8 @@
  * state and share-flag bits. While a download runs, it refreshes a percentage label. InitView must
  * run first: it binds m_UIInfo, wires both buttons, builds the reward icons and loads the percent
  * format. ActiveComplete then calls freshView, which sets the visibility of every widget and
- * primes the refresh timer.
+ * primes the refresh timer. From then until DeActive, Update also watches the download state and
+ * calls freshView again when the download starts, stops or finishes.
  */
 using MisaVia;
 using System;
@@ -21,6 +22,28 @@
 	/// in InitView. The percent is its single argument.
 	/// </summary>
 	private string m_strPatchPercentFmt = string.Empty;
+	/// <summary>
+	/// Seconds between two readings of the download state while the dialog is open.
+	/// </summary>
+	private const float c_fStateCheckSpace = 1f;
+	/// <summary>
+	/// Seconds since the download state was last read. A click on the start button sets it to
+	/// c_fStateCheckSpace, so that the next frame reads the state.
+	/// </summary>
+	private float m_fStateCheckInterV;
+	/// <summary>
+	/// True from the end of ActiveComplete until DeActive. followState does nothing while it is
+	/// false.
+	/// </summary>
+	private bool m_bFollowState;
+	/// <summary>
+	/// Whether the last freshView showed the scene resources as ready.
+	/// </summary>
+	private bool m_bShownReady;
+	/// <summary>
+	/// Whether the last freshView showed a running download.
+	/// </summary>
+	private bool m_bShownDownloading;
 	public UI_BusActDownload_Dlg(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Middle) : base(id, resName, impower)
 	{
 	}
@@ -30,12 +53,16 @@
 	}
 	public override void DeActive()
 	{
+		this.m_bFollowState = false;
 		base.DeActive();
 	}
 	protected override void ActiveComplete()
 	{
 		base.ActiveComplete();
 		this.freshView();
+		// freshView has stored the shown state by now, so later readings have something to be
+		// compared with.
+		this.m_bFollowState = true;
 	}
 	public override void RefreshView()
 	{
@@ -44,23 +71,21 @@
 	public override void Update()
 	{
 		base.Update();
+		this.followState();
 		if (null != this.m_UIInfo.m_Label_Downloading)
 		{
 			this.m_fPercentUpdateInterV += Time.deltaTime;
-			// When no download is running, the method returns without resetting the timer, so
-			// every later frame checks again.
+			// When the dialog shows no running download, or the download has ended since the last
+			// state reading, the method returns without resetting the timer, so every later frame
+			// checks again. Only freshView shows or hides the label.
 			if (this.m_fPercentUpdateInterV > 3f)
 			{
-				bool flag = LittlePackage.isDownloading();
+				bool flag = this.m_bShownDownloading && LittlePackage.isDownloading();
 				if (!flag)
 				{
 					return;
 				}
 				this.m_fPercentUpdateInterV = 0f;
-				if (!this.m_UIInfo.m_Label_Downloading.gameObject.activeSelf)
-				{
-					this.m_UIInfo.m_Label_Downloading.gameObject.SetActive(true);
-				}
 				// A malformed config format makes string.Format throw, so the exception is logged
 				// instead of stopping Update.
 				try
@@ -105,6 +130,8 @@
 	private void UI_BusActDownload_OnClick_Button_StartDownload(GameObject go)
 	{
 		LittlePackage.awakePatch();
+		// Let the next frame read the state instead of waiting for the rest of the interval.
+		this.m_fStateCheckInterV = c_fStateCheckSpace;
 	}
 	private void initPrize()
 	{
@@ -175,15 +202,49 @@
 			ShowTip.Instance.Close();
 		}
 	}
+	/// <summary>
+	/// Reads the download state once per c_fStateCheckSpace while the dialog is open, and calls
+	/// freshView when the reading differs from what the widgets show.
+	/// </summary>
+	private void followState()
+	{
+		if (!this.m_bFollowState)
+		{
+			return;
+		}
+		this.m_fStateCheckInterV += Time.deltaTime;
+		if (this.m_fStateCheckInterV < c_fStateCheckSpace)
+		{
+			return;
+		}
+		this.m_fStateCheckInterV = 0f;
+		bool flag = this.isResReady();
+		bool flag2 = !flag && LittlePackage.isDownloading();
+		if (flag != this.m_bShownReady || flag2 != this.m_bShownDownloading)
+		{
+			this.freshView();
+		}
+	}
+	/// <summary>
+	/// Whether the scene resources count as ready. They always do when s_bEnableLitt is false.
+	/// </summary>
+	private bool isResReady()
+	{
+		if (!LittlePackage.s_bEnableLitt)
+		{
+			return true;
+		}
+		return LittlePackage.isResFolderValidate(eResFolderType.eResFolder_Scene);
+	}
 	public void freshView()
 	{
-		bool flag = LittlePackage.isResFolderValidate(eResFolderType.eResFolder_Scene);
+		bool flag = this.isResReady();
 		bool flag2 = CTools.Instance().GetFlagStateForByte(UnitySystemConf.SystemData.m_ucShareFlag, 1uL);
-		// When s_bEnableLitt is false, both flags are forced true. That hides the Get and start
-		// buttons and the downloading label, and shows the Got sprite and the done label.
+		// When s_bEnableLitt is false, isResReady gives true and flag2 is forced true. That hides
+		// the Get and start buttons and the downloading label, and shows the Got sprite and the
+		// done label.
 		if (!LittlePackage.s_bEnableLitt)
 		{
-			flag = true;
 			flag2 = true;
 		}
 		if (null != this.m_UIInfo.m_Button_Get)
@@ -209,8 +270,12 @@
 		{
 			this.m_UIInfo.m_Label_DownloadDone.gameObject.SetActive(flag);
 		}
-		// Setting the timer to 3 makes the next frame with nonzero deltaTime exceed 3 and refresh
-		// the percent right away.
+		// followState compares its later readings with these two.
+		this.m_bShownReady = flag;
+		this.m_bShownDownloading = active;
+		this.m_fStateCheckInterV = 0f;
+		// Setting the timer to 3 makes the next nonzero deltaTime that Update adds exceed 3, so a
+		// running download gets its percent right away.
 		this.m_fPercentUpdateInterV = 3f;
 	}
 }
